The class summary promises methods that format the XML nicely, yet the text forms give no way to get readable output. Serializing to a TextWriter or to a string always produces one unbroken run of elements, which is hard to read in a log, a diagnostic dump or a side-by-side comparison. Callers should be able to ask for indented XML from both forms, whether they supply their own serializer or rely on the default one. Existing calls must keep producing exactly the compact text they produce today, and the documentation should say which layout a caller gets.

The text path funnels into one place: the Serialize overload that takes a TextWriter and an XmlSerializer builds an XmlWriter with settings that only set OmitXmlDeclaration. Indent is left at its framework default, which is false, so no line breaks are placed between elements. ToString builds a StringWriter and goes through that same overload, so it inherits the layout. The class summary says the methods format the XML nicely, and for text output that is not what a caller gets, nor is there any argument that asks for it.

Take a type Point with two integer members X and Y, holding 3 and 4. Today ToString returns `<Point><X>3</X><Y>4</Y></Point>` as a single line. That stays the result of the same call. When indentation is requested, the X and Y elements each go on a line of their own, two spaces in, and the closing Point tag goes on a line by itself at the left margin. The element names, values and order are the same; only the whitespace between elements differs.

The simplest move would be to turn Indent on for everybody, but I reject that. The returned string may be stored, compared or embedded by callers, and new line breaks would change it under them. So the compact layout has to remain what the present signatures give, and indentation has to be something the caller states. I keep the present overloads with their exact parameter lists and let them forward with false, instead of adding an optional parameter to them. An optional parameter would change the compiled signature, and assemblies built against the current one would no longer bind until rebuilt.

Another route is to let the caller hand in a whole XmlWriterSettings. That looks more flexible, but it gives away the decision to omit the declaration, which the comment in this method explains: a StringWriter would report UTF-16 and mislead anyone who re-encodes the text. A boolean keeps that decision here and exposes only the one thing that is missing. Both layouts then share one settings initializer, so they cannot drift apart on the declaration.

The option has to exist in both pairs, with and without an explicit serializer. The program has serializer classes of its own that derive from XmlSerializer, so a caller holding one of those should not lose the choice of layout. The variants without a serializer fetch it from XmlSerializerCache just as their compact counterparts do, so asking for indentation does not build an extra serializer. Overload resolution stays clear: in the TextWriter family the third argument is either an XmlSerializer or a bool, and a literal null can only mean the former.

Indentation is whitespace in the document, so it is worth being careful about what it touches. XmlWriter does not indent inside an element once text has been written there, so a simple string member keeps its value untouched. An element whose content mixes text and child elements is the delicate case, because whitespace written ahead of the first piece of text could count as content when it is read back. That is one more reason to keep compact as the default, and the remarks should point anyone who needs exact content towards it.

The documentation needs to follow. I add remarks to the class saying that text output is compact unless indentation is asked for, which squares the summary's promise with what the text methods do. The new overloads get a short summary each where the behaviour is not plain from the signature, and the comment about the omitted declaration moves with the code it explains, since it holds for both layouts.

A test should pin the compact string for a small type such as Point through the existing ToString, and check that passing false gives the identical text. With true it should check that line breaks appear between the elements, that there is still no XML declaration and no xsi or xsd declaration on the root, and that reading the text back yields equal member values. The same checks through a TextWriter, once with an explicit serializer, cover the remaining paths.

@@ -13,6 +13,10 @@
 	/// the serialization process caching to the static load and provides methods that automatically
 	/// include empty namespaces and format the XML nicely.
 	/// </summary>
+	/// <remarks>
+	/// XML written to a <see cref="TextWriter"/> or returned as a string is compact unless
+	/// indentation is requested. Prefer the compact form where whitespace must be exact.
+	/// </remarks>
 	/// <typeparam name="T">The type of object to deserialize from XML.</typeparam>
 	public static class XmlSerializer<T>
 	{
@@ -220,9 +224,24 @@
 
 		public static void Serialize(T obj, TextWriter textWriter, XmlSerializer serializer)
 		{
+			Serialize(obj, textWriter, serializer, false);
+		}
+
+		/// <summary>
+		/// Writes the object as XML text, with nested elements on their own indented lines
+		/// when <paramref name="indent"/> is true and in the compact form otherwise.
+		/// </summary>
+		public static void Serialize(T obj, TextWriter textWriter, bool indent)
+		{
+			Serialize(obj, textWriter, XmlSerializerCache.GetSerializer(typeof(T)), indent);
+		}
+
+		public static void Serialize(T obj, TextWriter textWriter, XmlSerializer serializer, bool indent)
+		{
 			// The declaration is omitted because a StringWriter would report UTF-16, which would
 			// mislead anyone re-encoding the returned text.
-			using (XmlWriter writer = XmlWriter.Create(textWriter, new XmlWriterSettings() { OmitXmlDeclaration = true }))
+			using (XmlWriter writer = XmlWriter.Create(textWriter,
+				new XmlWriterSettings() { OmitXmlDeclaration = true, Indent = indent }))
 			{
 				Serialize(obj, writer, serializer);
 			}
@@ -251,11 +270,18 @@
 		//May throw XmlException
 		public static string ToString(XmlSerializer serializer, T obj)
 		{
+			return ToString(serializer, obj, false);
+		}
+
+		//Serializes the object provided into an XML text string, indented on request.
+		//May throw XmlException
+		public static string ToString(XmlSerializer serializer, T obj, bool indent)
+		{
 			StringBuilder builder = new StringBuilder();
 
 			using (TextWriter textWriter = new StringWriter(builder))
 			{
-				Serialize(obj, textWriter, serializer);
+				Serialize(obj, textWriter, serializer, indent);
 			}
 
 			return builder.ToString();
@@ -267,6 +293,15 @@
 		public static string ToString(T obj)
 		{
 			return ToString(XmlSerializerCache.GetSerializer(typeof(T)), obj);
+		}
+
+		/// <summary>
+		/// Returns text without the XML declaration and without default namespace declarations,
+		/// with nested elements on their own indented lines when <paramref name="indent"/> is true.
+		/// </summary>
+		public static string ToString(T obj, bool indent)
+		{
+			return ToString(XmlSerializerCache.GetSerializer(typeof(T)), obj, indent);
 		}
 
 		#endregion
